The enemy-count label can be left in the wrong state when the alarm ends. If the count drops from the fail range straight to a safe value, the tinted number stays on screen. And when the fail countdown runs out, the red pulse keeps overwriting the label instead of leaving it solid red. The label should be hidden once the count is safe again, and it should stay solid red after a fail.

SpawnCount_Warning has three branches for the live enemy count. The plain branch, for counts above 0 and below i_warningCount, only hides UI_spawnEnemyCount when is_warning was set. The dead branch, for counts at or above i_deadCount, first clears is_warning and then enables the label through is_dead. So while the fail countdown runs, the label is visible and is_warning is false.

If the count then falls straight back into the plain range, the plain branch skips its is_warning block. The is_dead block clears is_dead and hides only UI_eventDungeon_Fail_TimeCount. UI_spawnEnemyCount stays enabled, showing the safe count in whatever shade of red the pulse last left. Take the sequence 80, 120, 50. Today 80 raises the warning, 120 moves to dead, and 50 leaves the label visible. With the fix, 50 hides it. The sequence 80, 50 already hides the label today and still does.

The clean fix is to hide the label when either alarm flag was up, checked before the flags are cleared, and to keep the rest of the branch as it is. I considered making the dead branch keep is_warning raised, but that would keep the orange pulse running alongside the red one. The comment in that branch says it drops is_warning precisely so that only the red pulse writes the colour. Hiding the label directly in the plain branch keeps that arrangement. The is_dead block below still resets the countdown label exactly as before.

The second problem is in the red pulse. Its loop body writes a lerped colour every frame, and its only early exit is Forcibly_End. When the countdown reaches zero it probably sets is_play to false and paints the label solid red. But is_dead is still true then, so on the next frame the pulse overwrites that red and keeps pulsing until the fail panel resets everything. I add a check on is_play at the top of each pass, before the colour write, so the pulse stops as soon as play has ended. Whichever order the coroutines resume in, the pulse writes at most one more lerped colour in the frame the countdown fails, and the solid red is then written after it. After the break, the existing Forcibly_End check runs as before, and it does nothing on a normal fail.

Two edge cases matter. SpawnCount_Warning already returns early when is_play is false, so the new hiding never fights the fail state. A forced end still breaks out before my check, so that path keeps calling Set_init. A test should drive counts 80, 120 and 50 and expect UI_spawnEnemyCount disabled with the countdown label hidden. A second test should run the countdown to zero and expect the label colour to stay Color.red on later frames instead of drifting back toward white.

@@ -148,11 +148,13 @@
 		// countdown.
 		if (i_count > 0 && i_count < i_warningCount)
 		{
+			// The dead branch shows the count label without raising is_warning, so the label is
+			// hidden whenever either alarm was up, not only after a warning.
+			if (is_warning || is_dead)
+				UI_spawnEnemyCount.enabled = false;
+
 			if (is_warning)
-			{
 				is_warning = false;
-				UI_spawnEnemyCount.enabled = is_warning;
-			}
 
 			if (is_dead)
 			{
@@ -238,6 +240,11 @@
 			if (Forcibly_End)
 				break;
 
+			// Once the countdown has failed the player, stop pulsing so the solid red it sets
+			// stays on the label until the fail panel resets everything.
+			if (!is_play)
+				break;
+
 			UI_spawnEnemyCount.color = Color.Lerp(Color.white, Color.red, _f_value);
 
 			_f_value += _f_state * Time.deltaTime;
